CountersViewModel handles several steps more than once. When a newly created counter document cannot be found, the code builds its own status message and checks the missing document twice, although the shared opening path already returns a not-found result. The commands for the previous and next nozzle are near copies of each other, and the nozzle list is set up in scattered steps. Please simplify this so that each rule lives in one place and cannot drift. Commands, nozzle order, initial selection, log texts, status messages and returned results must stay as they are.

I start with the path that opens a counter document after it has been created. OpenFuelCounterDocumentScreen asks FindCounterDocument for the document, and FindCounterDocument handles a miss completely: it logs an error, shows a Background status with Err_FuelCounterDocumentNotFound, and returns null. The caller then tests for null again and returns the same error code. If the document exists but navigation fails, the caller logs a warning and shows another Background status that differs only in the result it carries.

So the not-found code is written twice in this path, and the construction of the status message is also written twice. Meanwhile, OpenDocumentScreen already deals with a null document by returning DocumentNotFound(), which returns Err_FuelCounterDocumentNotFound. The rule for a missing document therefore exists in a third form, and the creation path never uses it. If somebody changes DocumentNotFound, the creation path silently keeps the old code.

The simplest cure is to let the null travel. OpenFuelCounterDocumentScreen calls m_FuelCounterManager.FindItem directly, passes whatever it gets to OpenDocumentScreen, and looks at one result. Both failures then end in the same if (!res) block, and ShowStatus is called from one place with res. FindCounterDocument has no work left, so it goes away.

The log output needs care, because the two failures are logged differently today. A missing document is an Error with the text "FuelCounterDocument {0} not found", while a failed navigation is a Warning that starts with "Can't open FuelCounterDocumentScreen". I do not want to fold these into one message, since an operator reading the log benefits from the difference. Inside the failure block I choose between them by testing document against null, so each case keeps its level and text.

Take a DocumentId for which FindItem returns null. Under the present lines, FindCounterDocument logs the error, shows the Background status with Err_FuelCounterDocumentNotFound and returns null, after which the method returns Err_FuelCounterDocumentNotFound. Under the new lines, OpenDocumentScreen(null) skips the editor and returns the result of DocumentNotFound(), which is the same code. The failure block then logs the same error, shows the same status and returns the same result, so there is still exactly one status message.

This does rest on one assumption: a Result made from Err_FuelCounterDocumentNotFound must test as false, because the status for a miss now sits behind if (!res). An error code that counted as success would make little sense, and the navigation failure already relies on the same test, so this is probably safe. It is still worth pinning down in a test.

I considered keeping FindCounterDocument and extracting only a small method that shows the status. That would remove the repeated MsgData construction, but the double null check and the second copy of the not-found code would remain. Reusing the null branch of OpenDocumentScreen removes all three repetitions. Because that branch now matters to a second path, I put a short comment on it and another in DocumentNotFound, so that nobody tidies the branch away as unreachable.

The second repetition is in nozzle navigation. OnNextNozzleExecute and OnPrevNozzleExecute have the same body apart from the Next or Prev helper, and the two registration blocks in the constructor have the same shape apart from the handler and the command name. One method, RegisterNozzleCommand, can build and register such a command from a function that yields the target nozzle. SelectNozzle then holds the single assignment to Selected and the Ok result.

The target has to be passed as a function and not as a nozzle. The expression m_NozzlesList.Next(Selected) must be evaluated each time the command runs, because Selected changes between executions. If it were evaluated in the constructor, both commands would be fixed on one nozzle, and at that point Selected has not even been set. The lambda postpones the call, which matches what the separate execute methods do today.

One small ordering detail differs. At present, PrevNozzle and NextNozzle are assigned inside the argument of base.RegisterCommand, so each property is set just before registration. With the helper, the property is set just after registration. RegisterCommand receives the command object itself, so it probably has no reason to read the property. Both properties are still filled before Init runs, and the command names stay "PrevNozzle" and "NextNozzle".

The third piece is the setup of the list. The constructor creates an empty ObservableCollection, assigns three unrelated fields, and then fills the collection in a loop. Building the collection directly from the flattened sequence puts creation and filling into one statement, immediately before the ListCollectionView is created over it. Only field assignments stand between the two present steps, and none of them uses the list. InitSelected is a single assignment with one call, so I write that assignment in the constructor after Init(), which keeps the order that the comment there explains.

As an example, suppose the first pump has nozzles A and B and the second pump has nozzle C. The present loop adds wrappers for A, B and C in that order, and Selected becomes the wrapper for A. The new expression uses the same SelectMany, wraps each nozzle once through Select, and the collection copies the sequence in order, so the list and the initial selection are the same. With no nozzles at all, the list is empty and FirstOrDefault still gives null. NextNozzle then passes null to the Next helper exactly as it does now, so whatever that helper does in this case is unaffected.

For the rest of the program nothing should be noticeable. CountersHandler is a GasKitNavigationHandler over CountersView and CountersViewModel, and CountersView names this class in its ViewModelType attribute. Neither needs to change, because the class name, the constructor signature and the public commands remain. Everything that disappears is private.

Tests should fix the behaviour on both sides of the simplification. For opening, one case has FindItem return null and expects one Error entry, one Background status carrying Err_FuelCounterDocumentNotFound and no call to CountersEditor. A second case has CountersEditor fail and expects one Warning entry and one Background status with that failure, and a third has it succeed and expects no status. For the nozzles, a test with two pumps should check the list order and the first selection, then run NextNozzle twice and PrevNozzle once, which shows that the target is worked out afresh on every execution.

@@ -152,18 +152,15 @@
                 this.m_FuelCounterManager = FuelCounterManager;
 
 
-                // The list must exist before the loop fills it and before Init and InitSelected
-                // run.
-                m_NozzlesList = new ObservableCollection<FuelNozzleCounterData>();
                 m_UserPermissionsManager = UserPermissionsManager;
                 m_GasKitStatusService = GasKitStatusService;
                 m_DispatcherService = DispatcherService;
 
                 //Заполняем список форсунок
-                foreach (var nozzle in CountersScreen.FuelPumps.SelectMany(Pump=>Pump.Nozzles))
-                {
-                    m_NozzlesList.Add(new FuelNozzleCounterData(nozzle));
-                }
+                m_NozzlesList = new ObservableCollection<FuelNozzleCounterData>(
+                    CountersScreen.FuelPumps
+                        .SelectMany(Pump=>Pump.Nozzles)
+                        .Select(Nozzle=>new FuelNozzleCounterData(Nozzle)));
 
                 // The view is created only after the list is filled.
                 Nozzles = new ListCollectionView(m_NozzlesList);
@@ -185,27 +182,17 @@
                                      .Build()
                     );
 
-                base.RegisterCommand(PrevNozzle =
-                                   GkCommandFactory
-                                       .CreateCommand(OnPrevNozzleExecute, "PrevNozzle")
-                                       .Build()
-                );
+                PrevNozzle = RegisterNozzleCommand(
+                    GkCommandFactory, () => m_NozzlesList.Prev(Selected), "PrevNozzle");
                 
-                base.RegisterCommand(NextNozzle =
-                                   GkCommandFactory
-                                       .CreateCommand(OnNextNozzleExecute, "NextNozzle")
-                                       .Build()
-                );
-                // Init runs before InitSelected, so the permission subscription and the initial
+                NextNozzle = RegisterNozzleCommand(
+                    GkCommandFactory, () => m_NozzlesList.Next(Selected), "NextNozzle");
+
+                // Init runs before Selected is set, so the permission subscription and the initial
                 // false value are in place when the first nozzle is selected.
                 Init();
-                InitSelected();
-            }
-        }
-
-        private void InitSelected()
-        {
-            Selected = m_NozzlesList.FirstOrDefault();
+                Selected = m_NozzlesList.FirstOrDefault();
+            }
         }
 
         private void Init()
@@ -290,6 +277,7 @@
         /// </summary>
         protected override Result DocumentNotFound()
         {
+            // Also the result for a newly created document that cannot be found again.
             return ResCode.Err_FuelCounterDocumentNotFound;
         }
 
@@ -301,67 +289,54 @@
         {
             if(Document != null)
                 return m_GasKitNavigation.Window.Pos.CountersEditor(Document);
+            // OpenFuelCounterDocumentScreen relies on this when its lookup finds nothing.
             return DocumentNotFound();
         }
 
         /// <summary>
-        /// Runs on the dispatcher after creation; both the lookup failure and a failed navigation
-        /// end in a Background-level status message tagged FuelCounterManager_CreateNewItem.
+        /// Runs on the dispatcher after creation. A document that is not found is passed on as
+        /// null, and OpenDocumentScreen turns it into the DocumentNotFound result. The lookup
+        /// failure and a failed navigation therefore share one Background-level status message
+        /// tagged FuelCounterManager_CreateNewItem and differ only in what is logged.
         /// </summary>
         private Result OpenFuelCounterDocumentScreen(Id<CDocument> DocumentId)
         {
-            var document = FindCounterDocument(DocumentId);
-
-            if (document == null)
-            {
-                // FindCounterDocument has already logged and shown the status, so only the error
-                // code is returned here.
-                return ResCode.Err_FuelCounterDocumentNotFound;
-            }
-
+            var document = m_FuelCounterManager.FindItem(DocumentId);
             Result res = OpenDocumentScreen(document);
 
             if (!res)
             {
-                m_Log.Warning("Can't open FuelCounterDocumentScreen - DocumentId: {0}", DocumentId);
+                if (document == null)
+                    m_Log.Error("FuelCounterDocument {0} not found", DocumentId);
+                else
+                    m_Log.Warning("Can't open FuelCounterDocumentScreen - DocumentId: {0}", DocumentId);
+
                 m_GasKitStatusService.ShowStatus(
-                new MsgData(SeverityLevels.Background, GkEvents.FuelCounterManager_CreateNewItem, res));
+                    new MsgData(SeverityLevels.Background, GkEvents.FuelCounterManager_CreateNewItem, res));
             }
 
             return res;
         }
 
         /// <summary>
-        /// Wraps the manager lookup; on a miss it logs an error, shows a Background status with
-        /// Err_FuelCounterDocumentNotFound, and returns null.
-        /// </summary>
-        private IFuelCounterDocument FindCounterDocument(Id<CDocument> DocumentId)
-        {
-            var document = m_FuelCounterManager.FindItem(DocumentId);
-
-            if (document == null)
-            {
-                m_Log.Error("FuelCounterDocument {0} not found", DocumentId);
-                m_GasKitStatusService.ShowStatus(
-                    new MsgData(SeverityLevels.Background,
-                        GkEvents.FuelCounterManager_CreateNewItem, ResCode.Err_FuelCounterDocumentNotFound));
-                return document;
-            }
-            return document;
-        }
-
-        private Result OnNextNozzleExecute()
-        {
-            // The neighbouring nozzle is chosen by the list's Next helper from the current
-            // Selected; the command reports Ok whatever it returns.
-            Selected = m_NozzlesList.Next(Selected);
-            return ResCode.Ok;
-        }
-
-        private Result OnPrevNozzleExecute()
-        {
-            // Mirrors OnNextNozzleExecute using the Prev helper.
-            Selected = m_NozzlesList.Prev(Selected);
+        /// Builds and registers a command that moves Selected to the nozzle returned by Target.
+        /// Target is called on every execution, so it works from the Selected of that moment.
+        /// </summary>
+        private ICommand RegisterNozzleCommand(IGkCommandFactory Factory,
+            Func<FuelNozzleCounterData> Target, string Name)
+        {
+            ICommand command = Factory
+                .CreateCommand(() => SelectNozzle(Target()), Name)
+                .Build();
+
+            base.RegisterCommand(command);
+            return command;
+        }
+
+        private Result SelectNozzle(FuelNozzleCounterData Nozzle)
+        {
+            // The command reports Ok whatever nozzle it is given.
+            Selected = Nozzle;
             return ResCode.Ok;
         }
 
